When a procedure references a synonym that does not resolve to a mined table, the diagnostic often hides the reason. A chain of synonyms that loops back on itself is reported as "an object the registry does not record", exactly like a synonym with no recorded target. An id with no code unit behind it, or whose unit has no name, is printed as if it were an object's name. Intermediate synonyms are never mentioned. Make the unresolved message tell these cases apart and name the synonyms passed through. Which references get redirected, and the message for resolved synonyms, must stay the same.

Follow walks from a synonym to whatever it finally stands for, and Report turns the result into one line of text. If the walk ends at a mined table, the text is clear. If it does not, Follow has to describe where it stopped, and it has only the nullable Named field of SynonymTarget for that. Several different failures are squeezed into that field, and the reader of the diagnostic cannot separate them again.

The worst case is the loop. The while condition joins two tests: TargetId(current) must return an id, and seen.Add must accept it. When either test fails, control falls through to the same final return, which leaves both Table and Named null. Report then substitutes UnrecordedTarget. For a loop that text is misleading, because every unit in the loop is recorded; what is wrong is that the synonyms point at each other.

The second case is the fallback from canonical name to raw id. If targetId is missing from unitsById, next is null and the bare id becomes Named. The same happens when the unit exists but has a null CanonicalName. The message then reads as though an object with that name existed. An empty CanonicalName is worse still, since the null-coalescing operator lets it through and the message has a gap where the name belongs.

The third gap is the route. If A stands for B and B stands for something unusable, the diagnostic mentions only A and the end point. The definition that needs attention is probably B's, and the user has to rediscover that by hand. Follow already visits B, so it can simply remember the name.

Take a synonym A with id a and a synonym B with id b, each depending on the other. Today the walk accepts b, then a, and stops when b comes up again, so Named is null. The message starts "Synonym A stands for an object the registry does not record, which no mined table carries". With the new code the walk starts with A already in seen, adds B, and then meets A again. The message becomes "Synonym A stands for a loop of synonyms (A -> B -> A), which no mined table carries", followed by the same closing clause about the references.

Now let A depend on B, and let B depend on the id t9, which is neither a mined table nor a known code unit. Today the text says "Synonym A stands for t9, which no mined table carries". The new text says "Synonym A stands for the unrecorded code unit t9 (reached through B), which no mined table carries". The id is still there to search for, but it is now labelled as an id, and B is identified as the synonym that holds the dangling dependency.

To get there I split the combined exits in Follow. The loop condition only asks whether there is a next id, so leaving the loop normally means exactly one thing: the last synonym has no synonym dependency. An unknown id, a known unit that is not a synonym, and a repeated unit each get their own return. I prefer this to adding a reason enum to SynonymTarget that Report would switch on. Follow is where the facts are known, and Report only needs finished wording. That also lets Named become non-nullable, so the fallback in Report disappears.

The cycle guard needs some care. I want the starting synonym in seen from the beginning, so that the printed loop stops at the first repetition instead of running on to A -> B -> A -> B. Seeding seen with the starting unit's id would be risky: if two code units share an id, a chain could be called a loop although the unit found under that id is a different one that leads on to a table. Tracking the instances with ReferenceEqualityComparer avoids this. Arriving at the same instance twice really is a loop, because the same unit always yields the same next id.

Resolution itself must not move. The lookup in tablesById still comes first for every id, and its return value is untouched. In the old code a repeated id had already failed that lookup once, so checking it again before detecting the repetition cannot give a different answer. The walk also still terminates: each pass that continues adds a new instance to seen, and the set of units is finite. The initializer takes the returned procedures and passes in its own collection for the diagnostics, so only the wording of some entries in that collection differs.

I keep the existing fixed phrases exactly as they are. Other code, probably tests, may match on UnrecordedTarget or UnresolvedPhrase, and every unresolved message still contains the latter. A synonym that directly names a known, named object produces the same text as before, and so does one with no recorded target at all. The route appears in parentheses only when at least one further synonym was passed. A loop does not need it, because its own list already shows every step. The new phrases become constants next to the old ones, so a test can refer to them in the same way.

The comments have to follow the behaviour. The description of UnrecordedTarget currently says it covers loops, the summary of Follow speaks of a canonical name or a raw id, and both the record's summary and the comment in Report treat Named as something that may be absent or as a bare target. All of these need new wording.

Tests should pin down the two-synonym loop, a synonym that depends on itself, which should print A -> A, and a loop entered from outside, where A leads to B, B to C and C back to B, printing A -> B -> C -> B. They should also cover an unknown id directly and behind another synonym, and a unit with a null or an empty canonical name. A chain whose last synonym has no dependency should name that synonym as the route. Finally, a chain of synonyms that does reach a table should keep its present message and redirect as it does now.

@@ -32,10 +32,18 @@
     /// </summary>
     internal const string UnresolvedPhrase = "which no mined table carries";
     /// <summary>
-    /// Used in place of the reached object's name when Named is null, which Follow produces when a
-    /// chain has no further synonym dependency or loops back on itself.
+    /// Used in place of the reached object's name when the last synonym of a chain has no synonym
+    /// dependency of its own.
     /// </summary>
     internal const string UnrecordedTarget = "an object the registry does not record";
+    // Label a code unit id that is printed because there is no name to print: either no code unit
+    // has the id, or the one that has it carries no canonical name.
+    internal const string UnrecordedUnit = "the unrecorded code unit";
+    internal const string UnnamedUnit = "the unnamed code unit";
+    // Introduces the names along a chain of synonyms that loops back on itself.
+    internal const string SynonymLoop = "a loop of synonyms";
+    // Introduces the further synonyms a chain passed before it ended.
+    internal const string ReachedThroughPhrase = "reached through";
 
     /// <summary>
     /// Redirects synonym-qualified references to their tables.
@@ -148,8 +156,9 @@
     /// <summary>
     /// Follows the first SYNONYM dependency of each unit until it reaches a mined table's code unit
     /// id; for example, synonym A depending on synonym B, which depends on table unit t1 with
-    /// Object T, yields (A, T, T). A dependency on an unknown id or a non-synonym unit yields a
-    /// null Table, with Named set to that unit's canonical name or the raw id.
+    /// Object T, yields (A, T, T). Every other ending yields a null Table, with Named describing
+    /// it: an unknown id, a unit that is not a synonym, a synonym without a SYNONYM dependency, or
+    /// a loop.
     /// </summary>
     private static SynonymTarget Follow(
         Snowflake.SnowConvert.CodeUnitRegistry.CodeUnit synonym,
@@ -157,29 +166,42 @@
         IReadOnlyDictionary<string, Snowflake.SnowConvert.CodeUnitRegistry.CodeUnit> unitsById,
         IReadOnlyDictionary<string, string> tablesById)
     {
-        // Guards against cycles: seen.Add returns false on a repeated id, which ends the loop.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Guards against cycles. Units are compared by instance because two of them may share an
+        // id, and reaching the other one is not a loop.
+        var seen = new HashSet<CodeUnit>(ReferenceEqualityComparer.Instance) { synonym };
+        // The synonyms passed so far, in order, for the diagnostic.
+        var chain = new List<string> { name };
         var current = synonym;
-        while (TargetId(current) is { } targetId && seen.Add(targetId))
+        while (TargetId(current) is { } targetId)
         {
             if (tablesById.TryGetValue(targetId, out var table))
             {
                 return new SynonymTarget(name, table, table);
             }
 
-            if (!unitsById.TryGetValue(targetId, out var next) || !IsSynonym(next))
-            {
-                // next is null when the id is not a known code unit, so the raw id is reported
-                // instead.
-                return new SynonymTarget(name, null, next?.Source?.CanonicalName ?? targetId);
+            if (!unitsById.TryGetValue(targetId, out var next))
+            {
+                return Unresolved($"{UnrecordedUnit} {targetId}", chain);
+            }
+
+            var nextName = UnitName(next, targetId);
+            if (!IsSynonym(next))
+            {
+                return Unresolved(nextName, chain);
+            }
+
+            chain.Add(nextName);
+            if (!seen.Add(next))
+            {
+                // The repeated synonym closes the list, so the message shows where the loop is.
+                return new SynonymTarget(name, null, $"{SynonymLoop} ({string.Join(" -> ", chain)})");
             }
 
             current = next;
         }
 
-        // Reached when a unit has no SYNONYM dependency or the chain loops back, leaving both
-        // Table and Named null.
-        return new SynonymTarget(name, null, null);
+        // Reached only when the last synonym of the chain has no SYNONYM dependency.
+        return Unresolved(UnrecordedTarget, chain);
     }
 
     /// <summary>
@@ -192,14 +214,30 @@
                 dependency.Id is { Length: > 0 }
                 && (dependency.RelationTypes?.Contains(SynonymRelationType, StringComparer.OrdinalIgnoreCase) ?? false))?.Id;
 
+    /// <summary>
+    /// The target of a chain that ends at <paramref name="reached"/> instead of a mined table.
+    /// The first name in <paramref name="chain"/> is the synonym itself; any others are the route.
+    /// </summary>
+    private static SynonymTarget Unresolved(string reached, IReadOnlyList<string> chain) =>
+        new(chain[0], null, chain.Count > 1
+            ? $"{reached} ({ReachedThroughPhrase} {string.Join(" -> ", chain.Skip(1))})"
+            : reached);
+
+    /// <summary>
+    /// The unit's canonical name, or its labelled id when the name is null or empty.
+    /// </summary>
+    private static string UnitName(CodeUnit unit, string id) =>
+        unit.Source?.CanonicalName is { Length: > 0 } name ? name : $"{UnnamedUnit} {id}";
+
     private static bool IsSynonym(Snowflake.SnowConvert.CodeUnitRegistry.CodeUnit unit) =>
         unit.Source?.ObjectType == ObjectType.Synonym;
 
     /// <summary>
     /// One synonym and what it stands for. <see cref="Table"/> is null when the chain
-    /// does not reach a mined table, and <see cref="Named"/> then says what it reaches.
-    /// </summary>
-    private sealed record SynonymTarget(string Synonym, string? Table, string? Named);
+    /// does not reach a mined table, and <see cref="Named"/> then says, in words ready for the
+    /// diagnostic, how the chain ends.
+    /// </summary>
+    private sealed record SynonymTarget(string Synonym, string? Table, string Named);
 
     /// <summary>
     /// Walks the procedure state shapes mapping qualified synonym references to the table
@@ -281,11 +319,11 @@
                 // give "2 object(s) (P1, Q)".
                 var through = $"{procedures.Count} object(s) ({string.Join(", ", procedures)})";
                 // A non-null Table means the references were redirected; otherwise the chain ended
-                // elsewhere, and Named, or the fixed phrase when Named is null, says where.
+                // elsewhere, and Named says how.
                 diagnostics.Add(target.Table is { } table
                     ? $"Synonym {target.Synonym}: the references {through} make through it {RedirectedPhrase}, " +
                       $"{table}."
-                    : $"Synonym {target.Synonym} stands for {target.Named ?? UnrecordedTarget}, " +
+                    : $"Synonym {target.Synonym} stands for {target.Named}, " +
                       $"{UnresolvedPhrase}; the references {through} make through it are left as mined, so no " +
                       $"rows are generated for them.");
             }
